When a sketch solve diverges, Solve can write NaN or infinity into the parameters, which destroys the sketch and leaves later solves nothing usable to start from. In that case the parameters should keep the values they had, and Solve should return false.

Solve hands the variables to ftx and then copies every entry of values into the matching Value, whatever ftx left there. The result is only consulted afterwards, in return result == 0, so it does not protect the parameters. The summary promises the closest values found on failure, but NaN or infinity is not close to anything. Once such a number is in Value, the next call starts from it, and arithmetic on NaN stays NaN, so the caller probably cannot recover without restoring the numbers itself.

I want to test the solved variables between the ftx call and the copy loop. If any of them is not finite, Solve returns false before a single Value is assigned, so the starting values survive without a separate backup. Skipping only the bad entries would be smaller, but it would mix old and new coordinates into a state that neither the user nor the solver produced. Refusing to write back on every nonzero result would also be wrong, because the summary promises the closest finite values to the caller.

Take two Variable parameters that start at 3.0 and 4.0, and suppose ftx leaves NaN and 4.5. Today the parameters end up as NaN and 4.5; with the check they stay at 3.0 and 4.0 and the call returns false. If ftx instead leaves 3.2 and 4.1 with a nonzero result, both numbers are still written back and the call still returns false, as now.

The check covers only the variables, because a Fixed parameter is not something the solve moves, and an odd value there should not change the answer by itself. A solve without variables passes the check trivially. If ftx ever reports 0 with a non-finite variable, Solve now returns false instead of true, which callers should welcome. The early return still runs the finally block, so the native memory is freed. The summary has to mention the new case. A test should pin down that both parameters keep their values after a diverging solve, and that a finite but unsuccessful solve still updates them.

@@ -11,7 +11,8 @@
         /// Moves the Variable parameters until every constraint holds, and writes the solved values
         /// back into the parameters. Fixed parameters keep their values. isFine asks for the tight
         /// tolerance. Returns false when the constraints could not all be met; the parameters then
-        /// hold the closest values found.
+        /// hold the closest values found. When the solve diverges to NaN or infinity it also returns
+        /// false, and all parameters keep the values they came in with.
         /// </summary>
         public unsafe bool Solve(List<Parameter> parameters, List<Constraint> constraints, bool isFine)
         {
@@ -37,6 +38,10 @@
 
                 int result = global::Module1.ftx(solver, variables, variableCount, natives, constraints.Count, isFine ? 1 : 0);
 
+                // Nothing is written back from a diverged solve: the next one could not start from it.
+                if (!AllFinite(variables, variableCount))
+                    return false;
+
                 for (int i = 0; i < count; i++)
                     parameters[i].Value = values[i];
                 return result == 0;
@@ -50,6 +55,18 @@
                 global::Module1.ftl(variables);
                 global::Module1.ftl(values);
             }
+        }
+
+        // Looks at the variables only: the solve does not move Fixed parameters.
+        private static unsafe bool AllFinite(double** variables, int variableCount)
+        {
+            for (int i = 0; i < variableCount; i++)
+            {
+                double value = *variables[i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return false;
+            }
+            return true;
         }
 
         // The native constraint: 208 bytes of 32-bit slots, cleared by fwi.
